CheckPenetrationRegist should give the resistance of the easiest chain between the starting target and the basis battler's cell. Today it gives the sum of whichever chain the search happens to meet first. When the targets form a block, that can be a long detour even though a cheaper chain exists, and the same formation turned on its side can give a different number. Return the lowest sum among all chains within the present length limit. Keep -1 when no chain exists, and don't let the search time explode on densely packed targets.

The value that comes back is meant to say how much resistance lies between the starting target and the basis battler. In the present code the first chain to arrive decides it. As soon as `_penetrationRegistTotal` is 0 or more, every pending call of `_CalculatePenetrationDepth` returns, so no second chain is ever compared with the first. The neighbours are tried in the fixed order x-1, x+1, y-1, y+1, which means the answer depends on which way the formation happens to lie.

A small layout shows it. Put the starting target at (1,1) with rate 5 and the basis battler at (1,0) with rate 0, so the two are direct neighbours. Add C at (0,1) with rate 2 and D at (0,0) with rate 3. The sum starts at -5 and becomes 0 on the starting target. The search goes to x-1 first and reaches C with 0 + 1 + 2 = 3, then D with 3 + 1 + 3 = 7, then the basis cell with 7 + 1 + 0 = 8. That 8 is recorded and the direct step to y-1, which costs 1, is dropped.

Now swap the axes: the basis battler at (0,1), C at (1,0), D at (0,0). The first neighbour tried is the basis cell itself and the result is 1. These are the same battlers with the same adjacency, and one gives 8 while the other gives 1. Under the new rule both give 1. In the first layout the 8 is still found first, but the later arrival with 1 beats it. In the second, the branch towards C is entered with 1, which can no longer beat a total of 1, so it ends there.

Reordering the directions, or trying the one nearest the basis cell first, would only move the problem. A straight line can run through a target with a very high rate while a bend around it is cheaper, so no fixed or distance-based order is right for every layout. The search has to compare sums. I keep the recursion and change what the static total means: it becomes the lowest sum found so far, with -1 still standing for no chain at all. The return at the end of `CheckPenetrationRegist` then needs no special handling.

Two comparisons follow from that. On the basis cell, the sum is stored only if nothing is stored yet or if it is lower than what is there. On entry, a branch is dropped when the stored total is already less than or equal to the sum it arrives with. That sum does not yet include the target's own rate, but adding a rate of 0 or more can only raise it, so nothing useful is lost.

Comparing alone would make the search expensive. The early stop currently hides how many chains a packed block contains, because the marks in `dirty` are taken off on the way back and each target can be revisited along every different route. When no chain reaches the basis cell, the present code already walks all of those routes. If I only replaced the stop with a comparison, many successful checks would drift towards the same cost, so the search also needs to remember where it has been.

The obvious memory is one lowest sum per target, but that is wrong together with the step limit. A target may first be reached by a long, cheap route and later by a short, dearer one. If the long route has nearly used up its steps, only the short one may still be able to reach the basis cell. Dropping it because its sum is higher could turn a valid result into -1. So the memory is a table of sums by target and by number of steps, and an arrival is dropped only when an earlier one used no more steps and had a sum no higher. Anything the later arrival could go on to do, the earlier one can do at least as well.

That also gives a useful bound. If all rates are equal, the sum grows with the step count, so a target is expanded again only when it is reached in fewer steps, which is at most 33 times. With mixed rates there can be more re-entries, but routes that merge on the same target with nothing gained no longer multiply. A round-by-round relaxation over all targets would have a firmer bound, yet it would replace the whole recursion for a table that does nearly the same work here.

The order of operations around `dirty` matters. At present the target is marked before its rate is added. The table check needs the sum with the rate included, and it can return early, so the mark has to be set after it. Otherwise an early return would leave the target marked and block it for every later chain. I keep the marks rather than relying on the table alone: they stop loops whatever the rates are, whereas the table only does so when a step never lowers the sum. Rates are probably never negative, and the lowest-sum comparison rests on that, so it should be checked against the battle data.

The length limit stays where it is. The test `32 < depth` lets depth 32 through, so a chain may take 32 steps and hold 33 targets, although the comment speaks of 33 steps. Since the table needs one slot per allowed depth, the number becomes a named constant used for both, with 33 slots per target. Each slot starts at `int.MaxValue`, because 0 is a genuine sum for the starting target and cannot stand for an empty slot.

For callers, the signature and the -1 result stay as they are. What changes is the number in formations with more than one chain, where it can now be lower and never higher. `BattleInstance` takes the battler of `targets[0]` as the basis and assigns the result to `regist`, so battles with packed formations will probably see less resistance in some cases. That is the purpose of the change, but it is a balance effect worth knowing about.

Tests should pin the two layouts above, both at 1, and a case where a bend around a high-rate target beats the straight line. A starting target on the basis cell should give 0, and a separated group should give -1. A straight row of 33 targets with rate 0 should give 32 from end to end, and a row of 34 should give -1. The most valuable case is a target reached first by a long cheap route and then by a short dear one, with just enough distance left that only the short one fits the limit.

@@ -1,8 +1,9 @@
 /*
  * Finds a chain of targets from the starting target to a target on the basis battler's cell, where
  * each link is a target on a neighbouring cell (left, right, up or down). The result is the
- * penetration resistance summed along the chain. A depth-first search records the first chain it
- * finds in a static total, and once that total is set every pending branch stops.
+ * penetration resistance summed along the chain, and the chain with the lowest sum counts. A
+ * depth-first search keeps the lowest sum found so far in a static total. It drops a branch that
+ * can no longer beat that total, or that reaches a target no better than an earlier branch did.
  * CheckPenetrationRegist returns -1 when no chain is found within the depth limit.
  */
 using Game.Battle.Battler;
@@ -14,9 +15,14 @@
     {
         /// <summary>
         /// Shared by the recursion. It is reset to -1 at the start of each check, and a value of 0
-        /// or more means a chain was found.
+        /// or more is the lowest sum of all chains found so far.
         /// </summary>
         static private int _penetrationRegistTotal;
+
+        /// <summary>
+        /// The most steps a chain may take from the starting target.
+        /// </summary>
+        private const int _PenetrationDepthMax = 32;
 
         public BattlePenetrationChecker()
         {
@@ -42,16 +48,34 @@
             return found;
         }
 
-        static private void _CalculatePenetrationDepth(BattleInstance bi, IBattler basis, BattlerPointer[] targets, int targetIndex, int regist, int[] dirty, int depth)
+        /// <summary>
+        /// Returns true when an earlier arrival at the target took no more steps than this one and
+        /// had a sum no higher, so that going on from here cannot give a lower total.
+        /// </summary>
+        static private bool _IsPenetrationCovered(int[,] lowest, int targetIndex, int regist, int depth)
         {
-            // Stops chains longer than 33 steps.
-            if (32 < depth)
+            for (int d = 0; d <= depth; ++d)
+            {
+                if (lowest[targetIndex, d] <= regist)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static private void _CalculatePenetrationDepth(BattleInstance bi, IBattler basis, BattlerPointer[] targets, int targetIndex, int regist, int[] dirty, int[,] lowest, int depth)
+        {
+            // Stops chains that take more steps than the limit.
+            if (_PenetrationDepthMax < depth)
             {
                 return;
             }
 
-            // Once any branch has found a chain, all remaining branches return.
-            if (0 <= _penetrationRegistTotal)
+            // Rates are not negative, so the sum never falls along a chain. A branch that already
+            // has the lowest total or more cannot improve it.
+            if (0 <= _penetrationRegistTotal && _penetrationRegistTotal <= regist)
             {
                 return;
             }
@@ -69,30 +93,42 @@
                 return;
             }
 
-            dirty[targetIndex] = 1;
-
             IBattler target = bi.PointerToBattler(targetPointer);
             regist += target.unit.param_penetration_regist_rate;
 
+            // A dearer arrival is still followed if it took fewer steps, because it may reach the
+            // basis cell where the cheaper one runs into the depth limit.
+            if (_IsPenetrationCovered(lowest, targetIndex, regist, depth))
+            {
+                return;
+            }
+
+            lowest[targetIndex, depth] = regist;
+            dirty[targetIndex] = 1;
+
             // Trace: the start target has rate 5, so regist starts at -5 and becomes 0 here. A
             // neighbour B with rate 3 is entered with 0 + 1 and reaches 4; if B stands on the
-            // basis cell, the total is 4.
+            // basis cell, the sum of that chain is 4.
             if (target.controller.cellPos == basis.controller.cellPos)
             {
-                _penetrationRegistTotal = regist;
+                // The chain counts only if it beats the lowest sum found so far.
+                if (_penetrationRegistTotal < 0 || regist < _penetrationRegistTotal)
+                {
+                    _penetrationRegistTotal = regist;
+                }
             }
             else
             {
                 // The neighbours are tried in the order x-1, x+1, y-1, y+1, and each step adds 1
-                // to the sum.
+                // to the sum. The order does not affect the result, only how soon branches drop.
                 _CalculatePenetrationDepth(bi, basis
-                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x - 1, target.controller.cellPos.y), regist + 1, dirty, depth + 1);
+                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x - 1, target.controller.cellPos.y), regist + 1, dirty, lowest, depth + 1);
                 _CalculatePenetrationDepth(bi, basis
-                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x + 1, target.controller.cellPos.y), regist + 1, dirty, depth + 1);
+                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x + 1, target.controller.cellPos.y), regist + 1, dirty, lowest, depth + 1);
                 _CalculatePenetrationDepth(bi, basis
-                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x, target.controller.cellPos.y - 1), regist + 1, dirty, depth + 1);
+                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x, target.controller.cellPos.y - 1), regist + 1, dirty, lowest, depth + 1);
                 _CalculatePenetrationDepth(bi, basis
-                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x, target.controller.cellPos.y + 1), regist + 1, dirty, depth + 1);
+                    , targets, _FindPenetrationNeighbor(bi, targets, target.controller.cellPos.x, target.controller.cellPos.y + 1), regist + 1, dirty, lowest, depth + 1);
             }
 
             // The mark is removed on the way back, so another chain may pass through this target.
@@ -102,16 +138,22 @@
         static public int CheckPenetrationRegist(BattleInstance bi, IBattler basis, BattlerPointer[] targets, int targetIndex)
         {
             int[] dirty = new int[targets.Length];
+            // The lowest sum with which each target was reached, by number of steps taken.
+            int[,] lowest = new int[targets.Length, _PenetrationDepthMax + 1];
             for (int n = 0; n < targets.Length; ++n)
             {
                 dirty[n] = 0;
+                for (int d = 0; d <= _PenetrationDepthMax; ++d)
+                {
+                    lowest[n, d] = int.MaxValue;
+                }
             }
 
             _penetrationRegistTotal = -1;
             int depth = 0;
             // The starting target's own rate is passed as a negative, so it cancels when that
             // target is first visited.
-            _CalculatePenetrationDepth(bi, basis, targets, targetIndex, -bi.PointerToBattler(targets[targetIndex]).unit.param_penetration_regist_rate, dirty, depth);
+            _CalculatePenetrationDepth(bi, basis, targets, targetIndex, -bi.PointerToBattler(targets[targetIndex]).unit.param_penetration_regist_rate, dirty, lowest, depth);
             return _penetrationRegistTotal;
         }
     }
